When a card-story panel marks a quest's progress, it goes through the player's area records five times, once per area. For every achieved area it also sets the sprites again, undoing what the previous area just switched on. The more a player has progressed, the more of this work is thrown away, and a fully achieved panel is dressed up only to be destroyed.

Make this step cheaper, with the same sprites shown and the panel still removed once the fifth area is achieved. A quest with fewer than five reference areas should keep its present sprites, and need not end in an index error.

The work in SetAreaList comes in two parts: finding out which of the quest's areas the player has achieved, and setting spriteBefore and spriteAfter on the area objects to match. At present the two are interleaved. There is one full loop over MissionDataManager.Ins.playerAreaInfo for each of questList[0] to questList[4], and inside each loop a record with the right area_id and a non-zero reward1_type immediately triggers a run of FindChild and SetActive calls.

The first cost is the repeated scan. With 40 player records the five loops visit 200 entries, and every visit goes through MissionDataManager.Ins again, for the Count check and then for the element. The integer comparison itself is cheap, so I don't want to oversell this part. Still, nothing in the data requires five walks, since one record can be checked against all five ids while it is in hand.

The second cost is probably the larger one. Each later block rewrites everything the earlier block set, so only the last block that matches has any lasting effect. FindChild looks a child up by name, and toggling SetActive on a sprite object makes its components go through enable and disable, which in a UI library usually means geometry is rebuilt. Switching area2's spriteAfter on in one block and off in the next is pure waste.

Take a quest whose sorted area ids are 11, 12, 13, 14 and 15, with player records for 11 and 12 that both have a reward1_type of 1. Today the first loop makes four lookups and four SetActive calls, leaving area2 on spriteAfter. The second loop makes six more, moves area2 back to spriteBefore and puts area3 on spriteAfter. That is ten of each. If I know first that 2 is the highest achieved position, I run only the second group: six lookups, six SetActive calls, and the same final picture.

The reason this is safe is that the groups are cumulative. The group for area k writes both sprites of every area from 1 to k and also of area k+1, so it fully covers whatever a lower group wrote. It doesn't matter whether the lower areas are achieved: with only 13 achieved, the third group runs today and it runs afterwards too. The decision therefore depends on a single number, the highest achieved position, and I keep that in achievedArea, with 0 meaning none.

To get that number I walk the records once and compare each one against the sorted ids, starting at the position just above the best found so far. Positions are zero-based while achievedArea counts from one, so starting n at achievedArea skips exactly the areas that can no longer raise the result. For the example, the record for 11 sets achievedArea to 1, and the record for 12 starts at index 1 and sets it to 2. If the records arrive in the opposite order, 12 sets it to 2 and 11 then finds nothing at index 2 or above, so the answer is still 2.

I considered collecting achieved ids in a hash set and probing it for each area, but that allocates a collection to answer at most five questions, and a running maximum needs no storage. I also considered folding the sprite calls into a loop over an array of the area objects. That would be shorter, but it rewrites lines that are already right and makes it harder to check that the display is unchanged. A switch on achievedArea lets each existing group stand as it is, and each now runs at most once.

The fifth area needs its own treatment because it sets no sprites and calls Destroy(gameObject). Today a player who has achieved all five pays for every sprite group first and then loses the panel. Testing for 5 before the switch avoids that. Destroy takes effect after the current update and before rendering, so the sprites of a panel on its way out are never drawn, and leaving them alone in that case should not be noticeable.

Quests with fewer than five reference areas need care. Now, if the player has any record at all, the first index past the end of questList throws on such a quest, but only after the earlier loops have set their sprites. Reading past the end in the new scan would throw before any sprite is touched, which would be a visible step backwards. I cap the search at the smaller of questList.Count and 5 instead. A four-area quest with its fourth area achieved still reaches the fourth group and shows area5's spriteAfter, only without the exception at the end. Ids beyond the fifth stay ignored, as they are today.

The query that fills questList also does slightly more than it has to. It orders the reference areas by area_id, selects area_id, and then orders the resulting integers by themselves. The second ordering cannot move anything, so I drop it and the list holds the same values in the same sequence. The comment above it, which says the quest needs at least five areas, stops being true once the search is capped, so it has to change too.

Duplicate and unrewarded records behave as before. Several records may share an area_id, and one with a non-zero reward1_type is enough to count, whichever position it has in the list. A record whose reward1_type is 0 never raises achievedArea. With no achieved record the switch matches no case, so no sprite is touched and the panel keeps the state it came with, which is also what happens now.

A test should pin the final active state of both sprites for each highest position from 0 to 4, with the records in ascending and in descending order, and with a gap such as only the third area achieved. It should also check that achieving the fifth area destroys the panel, and that a quest with four reference areas gets its sprites without an exception. To guard the saving itself, counting activations of area2's spriteAfter when areas 1 and 2 are both achieved is the sharpest probe: where it starts inactive, that sprite should never be switched on.

@@ -95,37 +95,46 @@
 		int _refQuestID = refQuestID;
 		List<int> questList = new List<int>();
 
-		// Ascending area ids for the quest; indexes 0 to 4 are read below, so the quest needs at
-		// least five reference areas.
-		questList = InitGameManager.Ins.data_ref_area_list.Where(r => r.quest_id == _refQuestID).OrderBy(r => r.area_id).Select(r => r.area_id).OrderBy(r => r).ToList();
+		// Ascending area ids for the quest; only the first five have an area object.
+		questList = InitGameManager.Ins.data_ref_area_list.Where(r => r.quest_id == _refQuestID).OrderBy(r => r.area_id).Select(r => r.area_id).ToList();
+		int areaCount = Mathf.Min(questList.Count, 5);
 
-		// Each block checks one area in order, and a matching player record with a non-zero
-		// reward1_type counts as achieved. When area k is achieved, areas 1..k show spriteBefore
-		// and area k+1 shows spriteAfter. Later blocks overwrite earlier ones, so the highest
-		// achieved area wins: with areas 1 and 2 achieved, block one shows area2's spriteAfter,
-		// then block two switches area2 to spriteBefore and shows area3's spriteAfter. With none
-		// achieved, the prefab's own sprite states stay.
-		for(int i=0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
+		// A matching player record with a non-zero reward1_type counts as achieved. Only the
+		// highest achieved area k matters: areas 1..k show spriteBefore and area k+1 shows
+		// spriteAfter. With none achieved (0), the prefab's own sprite states stay.
+		var playerAreaInfo = MissionDataManager.Ins.playerAreaInfo;
+		int achievedArea = 0;
+		for(int i=0; i < playerAreaInfo.Count; i++)
 		{
-			if(questList[0] == MissionDataManager.Ins.playerAreaInfo[i].area_id)
+			// Areas up to the best one so far cannot change the result.
+			for(int n=achievedArea; n < areaCount; n++)
 			{
-				if(MissionDataManager.Ins.playerAreaInfo[i].reward1_type != 0)
+				if(playerAreaInfo[i].reward1_type != 0 && questList[n] == playerAreaInfo[i].area_id)
 				{
+					achievedArea = n + 1;
+				}
+			}
+		}
+
+		if(achievedArea == 5)
+		{
+			// With the fifth area achieved, the whole panel is removed instead of having
+			// its sprites updated.
+			Destroy(gameObject);
+		}
+		else
+		{
+			switch(achievedArea)
+			{
+				case 1:
 					//エリア1が達成済み
 					area1.transform.FindChild("spriteBefore").gameObject.SetActive(true);
 					area1.transform.FindChild("spriteAfter").gameObject.SetActive(false);
 					area2.transform.FindChild("spriteBefore").gameObject.SetActive(false);
 					area2.transform.FindChild("spriteAfter").gameObject.SetActive(true);
-				}
-			}
-		}
+					break;
 
-		for(int i=0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
-		{
-			if(questList[1] == MissionDataManager.Ins.playerAreaInfo[i].area_id)
-			{
-				if(MissionDataManager.Ins.playerAreaInfo[i].reward1_type != 0)
-				{
+				case 2:
 					//エリア2が達成済み
 					area1.transform.FindChild("spriteBefore").gameObject.SetActive(true);
 					area1.transform.FindChild("spriteAfter").gameObject.SetActive(false);
@@ -133,16 +142,9 @@
 					area2.transform.FindChild("spriteAfter").gameObject.SetActive(false);
 					area3.transform.FindChild("spriteBefore").gameObject.SetActive(false);
 					area3.transform.FindChild("spriteAfter").gameObject.SetActive(true);
-				}
-			}
-		}
+					break;
 
-		for(int i=0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
-		{
-			if(questList[2] == MissionDataManager.Ins.playerAreaInfo[i].area_id)
-			{
-				if(MissionDataManager.Ins.playerAreaInfo[i].reward1_type != 0)
-				{
+				case 3:
 					//エリア3が達成済み
 					area1.transform.FindChild("spriteBefore").gameObject.SetActive(true);
 					area1.transform.FindChild("spriteAfter").gameObject.SetActive(false);
@@ -152,16 +154,9 @@
 					area3.transform.FindChild("spriteAfter").gameObject.SetActive(false);
 					area4.transform.FindChild("spriteBefore").gameObject.SetActive(false);
 					area4.transform.FindChild("spriteAfter").gameObject.SetActive(true);
-				}
-			}
-		}
+					break;
 
-		for(int i=0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
-		{
-			if(questList[3] == MissionDataManager.Ins.playerAreaInfo[i].area_id)
-			{
-				if(MissionDataManager.Ins.playerAreaInfo[i].reward1_type != 0)
-				{
+				case 4:
 					//エリア4が達成済み
 					area1.transform.FindChild("spriteBefore").gameObject.SetActive(true);
 					area1.transform.FindChild("spriteAfter").gameObject.SetActive(false);
@@ -173,20 +168,7 @@
 					area4.transform.FindChild("spriteAfter").gameObject.SetActive(false);
 					area5.transform.FindChild("spriteBefore").gameObject.SetActive(false);
 					area5.transform.FindChild("spriteAfter").gameObject.SetActive(true);
-				}
-			}
-		}
-
-		for(int i=0; i < MissionDataManager.Ins.playerAreaInfo.Count; i++)
-		{
-			if(questList[4] == MissionDataManager.Ins.playerAreaInfo[i].area_id)
-			{
-				if(MissionDataManager.Ins.playerAreaInfo[i].reward1_type != 0)
-				{
-					// With the fifth area achieved, the whole panel is removed instead of having
-					// its sprites updated.
-					Destroy(gameObject);
-				}
+					break;
 			}
 		}
 
